In `OnInit`, signals are created in one place and named in another. The push-buttons, LEDs and diagnostics are added first, then fetched back by index or accessor just to receive their `Relationship` and `SystemName`. Inserting or reordering a signal can therefore silently put a name on the wrong one, and every name is typed twice.

Rework the signal setup so that each signal's name is stated once, together with the signal it belongs to, for all inputs, outputs and diagnostics. The module must end up with the same signals, names, numbers and order as today.

The setup in `OnInit` treats creating a signal and naming it as two separate jobs. For the push-buttons, four `GetSignal` results go straight into the input list, and only afterwards does the code read positions 0 to 3 back out, cast each one to `Signal`, and write `Relationship` and `SystemName`. The LED outputs repeat exactly that arrangement on the output list. Nothing connects a name to its signal except an index that somebody has counted correctly.

The diagnostics do the same thing through a different door. Presence and configuration are added, then named through `SignalDiagnostic1Presence` and `SignalDiagnostic2Configuration`, and the comment there admits that this relies on the signal being at diagnostic position 0. The quality index is held in a local variable all along, yet it too is named through its accessor after the add. Humidity and temperature are the exception: they are named on the local variable before they join the list.

The names are correct today, so this is a weakness of structure and not a wrong result. The trouble starts when somebody touches the list. Suppose a new push-button is inserted between the third and fourth calls. Position 3 now holds the newcomer, so `in4Signal` picks it up and it becomes "in_4". The old fourth button slides to position 4 and receives no name from this block at all. Nothing throws, because both objects are perfectly good signals.

With the name passed alongside the signal, the same insertion behaves differently. The call that builds the button with trailing numbers 4, 4 carries "in_4" itself, so that button keeps its name wherever it lands in the list, and the newcomer takes whatever name its own call states. A missing name also becomes impossible to overlook, since the call does not compile without one.

For the module as it stands, the outcome has to be identical, and I can follow it by value. The LED call with numbers 7 and 1 is the first output added. At present it sits at position 0, is read back as `out1Signal` and becomes "out_1". Under the new lines it is given "out_1" first and then appended, so it is again at position 0 with the same two strings. The other three LEDs follow with 8, 9 and 10 in the same order.

I want one small method per list: one for inputs, one for outputs, one for diagnostics. Each sets the name and appends to its own list. A single method taking the direction as an argument would be shorter, but the direction is already handed to the factory in every call, and repeating it beside the factory call gives another pair of values that could disagree. A method whose own name says which list it fills reads better at the call site.

I also consider a loop over 1 to 4 for the buttons and LEDs. It would save a few lines, but it would hide the factory numbers, which run 1 to 4 for the buttons and 7 to 10 against 1 to 4 for the LEDs. Those numbers are worth seeing literally in a module description. The explicit calls stay, and only the naming moves into them.

`Relationship` and `SystemName` always receive the same string in every one of these blocks, for buttons, analogue inputs, LEDs and diagnostics alike. So the two assignments belong in one shared static method that the three adders call. That removes the chance of a typo making the two differ for one signal, which today would need a careful reader to notice because each string is typed out twice.

The order of naming and adding needs a decision, since the file currently does both. I choose to name first and add second, because humidity and temperature already work that way, so the list evidently accepts a signal that arrives named. It does mean that buttons, LEDs and diagnostics reach the list with their names already set. If the collection's `Add` does something with names, that is probably harmless, but it is the one thing I would check in the base code.

For humidity and temperature the names now get written a little later, after `AnalogInfo` is assigned and not before. The quality index already has its analogue option attached before it is named, so that sequence is not new either. I leave the option settings themselves alone: ranges, read addresses and invalid markers describe the device, and they have nothing to do with how signals are named.

The diagnostics need one extra detail. Presence and configuration are currently passed to `Add` as the factory returns them, whereas the quality index is cast with `as Signal` on a result of the same factory method. I use that same cast for the other two so that all three go through the same method. The objects in the list are the same instances, so anyone reading them through the diagnostic accessors should still get the type they expect.

A failed cast behaves almost as before. If a push-button result were not a `Signal`, the present code would add a null and then fail when it tries to set `Relationship` on it. The new code fails on the same assignment, just before the add, so no null entry is left in the list. In both cases `OnInit` ends in an exception, and I see no reason to soften that: a module with a missing signal should not be built quietly.

Positions still matter, and I do not want to suggest otherwise. The comment above the humidity add says it is the fifth input at position 4, where `SignalInput5Humidity` looks, and that stays true because the call order is unchanged. What goes away is the second dependence on position, the one for names. The comments that explain naming by read-back become false and have to go, while the adders' own comments should say that call order fixes the position.

A test should build a module through the usual initialisation and compare the full sequence of names per list: "in_1" to "in_4", "humidity", "temperature" for inputs, "out_1" to "out_4" for outputs, and "diagnostic_presence", "diagnostic_configuration_ok", "diagnostic_qi" for diagnostics. It should check `Relationship` and `SystemName` both, and the count of each list, which is six, four and three. Checking the sequence and not just membership pins the order as well, which is what the accessors depend on.

@@ -112,35 +112,21 @@
             //      con lo que son creadas y añadidas (con la API se crea y se add)
             //      - Ventaja: se añaden a la coleccion y son visibles en la edicion
 
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
+            // Every signal is handed over together with its name, so a name never depends on the
+            // position the signal ends up in.
+            AddNamedInput("in_1", FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1) as Signal);
 
             // Each push-button call passes two trailing numbers that rise together: 1,1 then 2,2,
             // then 3,3 and 4,4.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
+            AddNamedInput("in_2", FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2) as Signal);
 
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
+            AddNamedInput("in_3", FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3) as Signal);
 
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
+            AddNamedInput("in_4", FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4) as Signal);
-
-            // The four push-buttons are named by reading back positions 0 to 3, which holds only
-            // because they were the first four inputs added. The `as` cast gives null for any
-            // other type, and the next line would then throw.
-            var in1Signal = ProvidedSignals[SignalDirections.Input][0] as Signal;
-            in1Signal.Relationship = "in_1";
-            in1Signal.SystemName = "in_1";
-            var in2Signal = ProvidedSignals[SignalDirections.Input][1] as Signal;
-            in2Signal.Relationship = "in_2";
-            in2Signal.SystemName = "in_2";
-            var in3Signal = ProvidedSignals[SignalDirections.Input][2] as Signal;
-            in3Signal.Relationship = "in_3";
-            in3Signal.SystemName = "in_3";
-            var in4Signal = ProvidedSignals[SignalDirections.Input][3] as Signal;
-            in4Signal.Relationship = "in_4";
-            in4Signal.SystemName = "in_4";
 
             // 2. Otra manera es: creo la señal y la guardo en local
             //      - Ventaja: creo la señal y la guardo en local (como sabemos su índice en el array para reconocerla)
@@ -149,8 +135,6 @@
             var out42TempSignal =
                 FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Analogue_Humidity, 5, 1) as Signal;
-            out42TempSignal.Relationship = "humidity";
-            out42TempSignal.SystemName = "humidity";
             // The humidity signal gets its own analogue option before it is added, so AnalogInfo
             // is already set when it enters the collection.
             var opt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Humidity, this) as OptionAnalogueSignal;
@@ -170,12 +154,10 @@
             opt.Unit_Exponent = 1;
             out42TempSignal.AnalogInfo = opt;
             // Added as the fifth input, position 4, which is where SignalInput5Humidity looks.
-            ProvidedSignals[SignalDirections.Input].Add(out42TempSignal);
+            AddNamedInput("humidity", out42TempSignal);
 
             var out4TempSignal = FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Analogue_Temp, 6, 1) as Signal;
-            out4TempSignal.Relationship = "temperature";
-            out4TempSignal.SystemName = "temperature";
             var opt2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
             // Temperature range is -40 to 80. It uses the same 0.1 factor as humidity, so a raw
             // 215 would read 21.5.
@@ -190,52 +172,31 @@
             opt2.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
             opt2.Unit_Exponent = 1;
             out4TempSignal.AnalogInfo = opt2;
-            ProvidedSignals[SignalDirections.Input].Add(out4TempSignal);
+            AddNamedInput("temperature", out4TempSignal);
 
             // The LED outputs follow the same pattern as the inputs. Their first number continues
             // the sequence, 7 to 10, while the second restarts at 1 to 4.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
+            AddNamedOutput("out_1", FactorySignal.GetSignal(this, SignalDirections.Output,
                 SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 7, 1) as Signal);
 
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
+            AddNamedOutput("out_2", FactorySignal.GetSignal(this, SignalDirections.Output,
                 SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 8, 2) as Signal);
 
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
+            AddNamedOutput("out_3", FactorySignal.GetSignal(this, SignalDirections.Output,
                 SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 9, 3) as Signal);
 
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
+            AddNamedOutput("out_4", FactorySignal.GetSignal(this, SignalDirections.Output,
                 SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 10, 4) as Signal);
 
-            // Output positions 0 to 3 are valid only because these four LEDs are the only outputs
-            // added.
-            var out1Signal = ProvidedSignals[SignalDirections.Output][0] as Signal;
-            out1Signal.Relationship = "out_1";
-            out1Signal.SystemName = "out_1";
-            var out2Signal = ProvidedSignals[SignalDirections.Output][1] as Signal;
-            out2Signal.Relationship = "out_2";
-            out2Signal.SystemName = "out_2";
-            var out3Signal = ProvidedSignals[SignalDirections.Output][2] as Signal;
-            out3Signal.Relationship = "out_3";
-            out3Signal.SystemName = "out_3";
-            var out4Signal = ProvidedSignals[SignalDirections.Output][3] as Signal;
-            out4Signal.Relationship = "out_4";
-            out4Signal.SystemName = "out_4";
-
             // diagnósticos
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(
+            AddNamedDiagnostic("diagnostic_presence",
                 FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence,
-                SchedulerPriority.LOWEST_PRIORITY, 11));
-            // The accessor is used right after the add and relies on this being diagnostic
-            // position 0.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add(
+                SchedulerPriority.LOWEST_PRIORITY, 11) as Signal);
+
+            AddNamedDiagnostic("diagnostic_configuration_ok",
                 FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
-                SchedulerPriority.LOWEST_PRIORITY, 12));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+                SchedulerPriority.LOWEST_PRIORITY, 12) as Signal);
 
 
             // The quality-index diagnostic is built in two steps, signal first and then its
@@ -255,11 +216,7 @@
             opt3.Unit_Exponent = 1;
             opt3.MeasureUnit = FENTATIA.Common.MeasureUnits.UnknownUnit;
             outQualityDiag.AnalogInfo = opt3;
-            // Its names are set after the add because the accessor reads it back from the
-            // collection by position.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(outQualityDiag);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            AddNamedDiagnostic("diagnostic_qi", outQualityDiag);
 
 
             #endregion
@@ -315,6 +272,43 @@
 
         #endregion //Element interface
 
+        #region Signal setup
+
+        /// <summary>
+        /// Names a signal and appends it to the input list. The order of the calls in OnInit fixes
+        /// the position each signal gets.
+        /// </summary>
+        private void AddNamedInput(string name, Signal signal) {
+            SetSignalName(signal, name);
+            ProvidedSignals[SignalDirections.Input].Add(signal);
+        }
+
+        /// <summary>
+        /// Same as AddNamedInput, for the output list.
+        /// </summary>
+        private void AddNamedOutput(string name, Signal signal) {
+            SetSignalName(signal, name);
+            ProvidedSignals[SignalDirections.Output].Add(signal);
+        }
+
+        /// <summary>
+        /// Same as AddNamedInput, for the diagnostic list.
+        /// </summary>
+        private void AddNamedDiagnostic(string name, Signal signal) {
+            SetSignalName(signal, name);
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
+        }
+
+        /// <summary>
+        /// In this module Relationship and SystemName always carry the same text.
+        /// </summary>
+        private static void SetSignalName(Signal signal, string name) {
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        #endregion //Signal setup
+
 
         #region signals in installation
 
